The pooling group headers always show their totals as whole units, so a group total of 9876.4 reads "9,876" and there is no way to ask for the missing decimals. Opening, additions and closing figures rounded separately can look as if they do not add up. Let a header request zero to nine decimal places by ending the converter parameter with a colon and a single digit, as in "PoolAdditions:2". Parameters without that ending must keep giving today's text. A malformed ending, or any such ending on "SummaryText", should give "Bad Param".

Every numeric figure leaves Convert through one statement, which formats displayValue with "{0:N0}". The sum itself is a decimal and is still exact at that point, so the precision is lost only in the last step. Nothing in the binding can influence it, because the parameter is used solely to choose a case in the switch.

The effect shows up when several headers sit side by side. Take a group with an opening balance of 100.4, additions of 50.4, no other movements and a closing balance of 150.8. The present format gives "100", "50" and "151", which looks like an arithmetic mistake although each figure is rounded correctly. With two places requested the same totals read "100.40", "50.40" and "150.80" under an English culture, and the reader can check them by eye.

I want the choice to live in the ConverterParameter. The obvious alternative is a property on the converter, but a converter is usually declared once as a resource and shared by many bindings, so a property would force a second instance for each precision. The parameter already belongs to the individual binding and already says which figure is wanted, so it is the natural place to say how precisely to show it. Adding separate cases for each column and precision would multiply the switch for no gain.

For the syntax I take a colon followed by exactly one digit. Accepting any .NET format string would be more flexible, but it would open the door to custom patterns and to a FormatException on a bad specifier, where this converter answers a bad parameter with text. A single digit covers zero to nine places, which is more than a money column needs, and it is trivial to validate. The format is then always "N" plus that digit, so the grouping separators remain and the current thread culture still decides how they look.

Compatibility rests on the parameters that carry no colon. For those the new TryParseParameter hands the string back untouched and leaves decimalPlaces null, which the final statement turns into "N0", so 9876.4 still comes back as "9,876". A null parameter, or one that is not a string, must also keep its route: it passes through as null, matches no case and ends in the default branch with "Bad Param". That is why the helper checks for null before searching for the separator and why it treats null as a successful parse.

A suffix that does not fit is a mistake in the XAML, and the converter already has an answer for that. "PoolAdditions:", "PoolAdditions:x" and "PoolAdditions:12" all fail the length or digit check and return "Bad Param" before the switch is reached. An unknown name with a valid suffix, such as "Nonsense:2", parses well enough but falls to the default branch and gives the same text. Since that text is now needed in three places, I move it into a constant so the wording cannot drift apart.

"SummaryText" is the one case that yields no number. I could ignore a suffix there, but then "SummaryText:2" would quietly look as if it did something. Today that string matches no case and gives "Bad Param", so refusing it keeps the present result and points the author at the slip. This is the reason decimalPlaces is nullable: the label branch has to tell "no suffix" from "zero places requested", which a plain int defaulting to zero could not do.

The switch now works on the name in front of the colon, so no column needs its own handling. Derived figures such as the deductions, where clamped write-offs are subtracted from depreciation, gain the option along with the plain sums, because the precision is applied only after displayValue is settled. No rounding enters the calculation. The comments that promise whole units have to change too, both in the description at the top and beside the final format, otherwise they would be wrong as soon as a suffix is used.

A test should fix the thread culture to an English one and pin a group total of 9876.4: "PoolAdditions" gives "9,876", "PoolAdditions:0" gives the same, and "PoolAdditions:2" moves from "Bad Param" to "9,876.40". Beside that it should cover the empty, non-digit and two-digit suffixes, a null parameter, and "SummaryText" with and without a suffix. One derived figure with a suffix is worth including as well, to show that the option is not tied to the plain column sums.

@@ -2,7 +2,9 @@
  * Turns a WPF collection group of pooling report rows into the text for its group header. The
  * ConverterParameter picks one pool column to sum over the group's items. Two derived figures and
  * a summary label are also available: assessed balance, deductions, and the group name followed by
- * "Summary". Numbers come back as whole-number text, and an unknown parameter gives "Bad Param".
+ * "Summary". Numbers come back as whole-number text unless the parameter ends with a colon and one
+ * digit, as in "PoolAdditions:2", which asks for that many decimal places. An unknown parameter or
+ * a malformed ending gives "Bad Param".
  */
 #region Using Directives
 
@@ -20,16 +22,25 @@
 {
     public class PoolingHeaderConverter : IValueConverter
     {
+        private const char PrecisionSeparator = ':';
+        private const string BadParameterText = "Bad Param";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var group = value as CollectionViewGroup;
-            var parameterString = parameter as string;
+            string figureName;
+            int? decimalPlaces;
+
+            if (!TryParseParameter(parameter as string, out figureName, out decimalPlaces))
+            {
+                return BadParameterText;
+            }
 
             decimal displayValue = default(decimal);
             // Every group item must be a DepreciationReportRow, or Cast throws during the sum.
             IEnumerable<DepreciationReportRow> items = group.Items.Cast<DepreciationReportRow>();
 
-            switch (parameterString)
+            switch (figureName)
             {
                 case "PoolOpeningBalance":
                     displayValue = items.Sum(x => x.PoolOpeningBalance);
@@ -61,16 +72,22 @@
                     displayValue = items.Sum(x => x.PoolDepreciation) - Math.Min(decimal.Zero, items.Sum(x => x.PoolWriteOffs));
                     break;
                 case "SummaryText":
+                    // A label has no decimals, so asking for some is a mistake in the binding.
+                    if (decimalPlaces.HasValue)
+                    {
+                        return BadParameterText;
+                    }
+
                     // The label uses the group's key text, so a group keyed "Pool A" shows "Pool A
                     // Summary", and no number is summed.
                     return string.Format(@"{0} Summary", group.Name.ToString());
                 default:
-                    return "Bad Param";
+                    return BadParameterText;
             }
 
-            // Whole units with group separators in the current thread culture, so 9876.4 shows as
-            // "9,876" under an English culture.
-            return string.Format("{0:N0}", displayValue);
+            // Group separators follow the current thread culture. Under an English culture 9876.4
+            // shows as "9,876" by default and as "9,876.40" when two decimal places are requested.
+            return displayValue.ToString("N" + (decimalPlaces ?? 0));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -78,5 +95,29 @@
             // Only one-way bindings can use this converter, since ConvertBack always throws.
             throw new NotImplementedException();
         }
+
+        // Splits "PoolAdditions:2" into the figure name and its decimal places. Without a separator
+        // the whole text, even null, is the name and decimalPlaces stays null.
+        private static bool TryParseParameter(string parameterString, out string figureName, out int? decimalPlaces)
+        {
+            figureName = parameterString;
+            decimalPlaces = null;
+
+            int separatorIndex = parameterString == null ? -1 : parameterString.IndexOf(PrecisionSeparator);
+            if (separatorIndex < 0)
+            {
+                return true;
+            }
+
+            string suffix = parameterString.Substring(separatorIndex + 1);
+            if (suffix.Length != 1 || suffix[0] < '0' || suffix[0] > '9')
+            {
+                return false;
+            }
+
+            figureName = parameterString.Substring(0, separatorIndex);
+            decimalPlaces = suffix[0] - '0';
+            return true;
+        }
     }
 }
